The array helpers in `ExtensionCellule` only work on two-dimensional arrays whose indices start at 0. A `T[,]` may legally start elsewhere, and spreadsheet automation commonly hands back blocks of values that start at 1. Passing such a non-empty array to `SelectT1`, `SelectT2`, `Select`, `Intervertir` or `Enumerer`, or giving it to `Inserer` as the block to copy, throws `IndexOutOfRangeException`. These methods should handle every element whatever the starting index. Returned arrays should still start at 0, zero-based inputs should give the same results as today, and the `Inserer` start position should remain a real index of the target.

All six helpers share one assumption. They loop `x` from 0 up to `GetLength(0)` and `y` from 0 up to `GetLength(1)`, then use `x` and `y` directly as indices into the array they receive. `GetLength` returns how many elements a dimension holds, not where it begins, so the loop is only right when both dimensions begin at 0.

The `T[,]` type does not promise that. Unlike a plain `T[]`, a rectangular array can carry any lower bound: `Array.CreateInstance` accepts a set of lower bounds, and the result casts to `object[,]` without trouble. For a library about spreadsheet cells this is more than a curiosity, since automation interfaces commonly return a block of values as an `object[,]` that starts at 1. I still have to check which callers receive such arrays, but the generic helpers are public and accept them at compile time.

Take a 2x3 array whose indices run 1 to 2 and 1 to 3. Today `Intervertir` allocates a 3x2 result, enters the loops with `x` and `y` at 0, reads `tables[0, 0]`, and throws. With the new lines the first read is `tables[1, 1]`, stored at `finalTable[0, 0]`, and the last is `tables[2, 3]`, stored at `finalTable[2, 1]`. For a zero-based 2x3 input both versions put `tables[1, 2]` at `finalTable[2, 1]`.

`Inserer` shows the same fault on its source side. Copying a 1-based 2x2 block into a zero-based 5x5 target at (2, 3) currently throws on reading `tableAInserer[0, 0]`, before anything is written. Afterwards `tableAInserer[1, 1]` goes to `tables[2, 3]` and `tableAInserer[2, 2]` goes to `tables[3, 4]`, which is what the caller means by inserting the block there.

The remedy is to keep the counters as positions counted from 0 and add the source's `GetLowerBound` for each dimension when reading. The counters then serve directly as result indices, and only the read expression needs the shift. I could instead run the loops from the lower bound to the upper bound, but then every write into a result would need a subtraction, and in `Inserer` the start position would have to be combined with one as well. Reading the bounds and lengths into locals at the top keeps the six methods alike and the index expressions short.

The results need a decision: they could inherit the bounds of the input or always start at 0. I choose 0. The present code allocates with `new T[...]`, which is always zero-based, so code that consumes these results is already entitled to index from 0. Carrying the bounds over would require `Array.CreateInstance` and a cast, and would pass the surprise on to the next consumer. It also means that a 1-based input changes its numbering on the way through, so I state that in the class remarks and beside the transposition.

For `Inserer` the question is what `xDepart` and `yDepart` mean when the target itself does not start at 0. Today they are added to the counters and used as real indices of `tables`, so a 1-based target filled from a zero-based block at (1, 1) already works. Treating them as distances from the target's first element would shift that case by one. I leave the write expression alone and put a comment there, because someone reading the new source shift could otherwise expect a matching one on the target. Consequently a 1-based target with a start of (0, 0) and a non-empty block still throws, which is correct, as that cell does not exist.

`Enumerer` could be reduced to a `foreach` over the array, which the language defines for any bounds and which visits the last index fastest, the same order as the nested loops. I prefer to keep the explicit loops so that it reads like the other helpers and the outer-first order stays evident. It remains an iterator, so reading the bounds and lengths happens when enumeration begins, just as the `GetLength` calls do now.

No result that a caller obtains today is altered for zero-based arrays: both lower bounds are 0, the added term vanishes, and the sequence of reads is identical. In `Select`, `func` is still called once per position with the first index outer, null cells included. Empty arrays also behave as before, because a zero length in either dimension means no element is ever read.

Mixed bounds deserve a thought, since an array may start at 0 in one dimension and at 1 in the other. Each dimension therefore gets its own local, and the two must not be confused in `Intervertir`, where the result indices are swapped but the source indices are not. The shift belongs to the source dimension, so the read is `tables[premierX + x, premierY + y]` while the write stays `finalTable[y, x]`. Negative lower bounds follow from the same arithmetic and need no special handling.

The example comment in `Intervertir` has to be adjusted as well. It says that `tables[1,2]` lands at `finalTable[2,1]`, which will hold only for an input starting at 0; with a 1-based input that same element goes to `finalTable[1,0]`. I qualify the example and give the 1-based correspondence next to it, so that the comment stays true for every input the method accepts.

Tests should build arrays with `Array.CreateInstance`, using distinct values and unequal dimensions so that a swapped or missing shift becomes visible. A 2x3 array starting at (1, 1) and another starting at (0, 1) are good inputs for each method, with assertions on the contents and on the result's lower bounds being 0. For `Inserer`, one case should copy a 1-based block into a zero-based target and another a zero-based block into a 1-based target at (1, 1), pinning down that the start position is a real index. Zero-based versions of the same cases guard the existing behaviour.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Extension concernant les cellules d'un tableur
     /// </summary>
+    /// <remarks>
+    /// The arrays read by these methods may start at any index, for example 1. The arrays they
+    /// return always start at 0.
+    /// </remarks>
     public static partial class ExtensionCellule
     {
         /// <summary>
@@ -23,12 +27,16 @@
         /// </summary>
         public static T1[,] SelectT1<T1, T2>(this Tuple<T1, T2>[,] values)
         {
-            var result = new T1[values.GetLength(0), values.GetLength(1)];
-            for (int x = 0; x < values.GetLength(0); x++)
+            int premierX = values.GetLowerBound(0);
+            int premierY = values.GetLowerBound(1);
+            int nbX = values.GetLength(0);
+            int nbY = values.GetLength(1);
+            var result = new T1[nbX, nbY];
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < values.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    result[x, y] = values[x, y].Item1;
+                    result[x, y] = values[premierX + x, premierY + y].Item1;
                 }
             }
             return result;
@@ -36,12 +44,16 @@
 
         public static T2[,] SelectT2<T1, T2>(this Tuple<T1, T2>[,] values)
         {
-            var result = new T2[values.GetLength(0), values.GetLength(1)];
-            for (int x = 0; x < values.GetLength(0); x++)
+            int premierX = values.GetLowerBound(0);
+            int premierY = values.GetLowerBound(1);
+            int nbX = values.GetLength(0);
+            int nbY = values.GetLength(1);
+            var result = new T2[nbX, nbY];
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < values.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    result[x, y] = values[x, y].Item2;
+                    result[x, y] = values[premierX + x, premierY + y].Item2;
                 }
             }
             return result;
@@ -52,12 +64,16 @@
         /// </summary>
         public static T[,] Select<T>(this CelluleTableur[,] cells, Func<CelluleTableur, T> func)
         {
-            var result = new T[cells.GetLength(0), cells.GetLength(1)];
-            for (int x = 0; x < cells.GetLength(0); x++)
+            int premierX = cells.GetLowerBound(0);
+            int premierY = cells.GetLowerBound(1);
+            int nbX = cells.GetLength(0);
+            int nbY = cells.GetLength(1);
+            var result = new T[nbX, nbY];
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < cells.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    result[x, y] = func(cells[x, y]);
+                    result[x, y] = func(cells[premierX + x, premierY + y]);
                 }
             }
             return result;
@@ -71,14 +87,19 @@
         /// <returns>Le tableau x et y inverser</returns>
         public static T[,] Intervertir<T>(this T[,] tables)
         {
-            // Dimensions swap: a 2x3 input gives a 3x2 result, and tables[1,2] lands at
-            // finalTable[2,1].
-            var finalTable = new T[tables.GetLength(1), tables.GetLength(0)];
-            for (int x = 0; x < tables.GetLength(0); x++)
+            int premierX = tables.GetLowerBound(0);
+            int premierY = tables.GetLowerBound(1);
+            int nbX = tables.GetLength(0);
+            int nbY = tables.GetLength(1);
+            // Dimensions swap: a 2x3 input gives a 3x2 result. When the input starts at 0,
+            // tables[1,2] lands at finalTable[2,1]; when it starts at 1, tables[1,1] lands at
+            // finalTable[0,0].
+            var finalTable = new T[nbY, nbX];
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < tables.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    finalTable[y, x] = tables[x, y];
+                    finalTable[y, x] = tables[premierX + x, premierY + y];
                 }
             }
             return finalTable;
@@ -86,11 +107,15 @@
 
         public static IEnumerable<T> Enumerer<T>(this T[,] tables)
         {
-            for (int x = 0; x < tables.GetLength(0); x++)
+            int premierX = tables.GetLowerBound(0);
+            int premierY = tables.GetLowerBound(1);
+            int nbX = tables.GetLength(0);
+            int nbY = tables.GetLength(1);
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < tables.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    yield return tables[x, y];
+                    yield return tables[premierX + x, premierY + y];
                 }
             }
         }
@@ -102,11 +127,17 @@
         /// </summary>
         public static void Inserer<T>(this T[,] tables, T[,] tableAInserer, int xDepart, int yDepart)
         {
-            for (int x = 0; x < tableAInserer.GetLength(0); x++)
+            int premierX = tableAInserer.GetLowerBound(0);
+            int premierY = tableAInserer.GetLowerBound(1);
+            int nbX = tableAInserer.GetLength(0);
+            int nbY = tableAInserer.GetLength(1);
+            // xDepart and yDepart are real indices of the target: the first cell of a target that
+            // starts at 1 is (1, 1), not (0, 0).
+            for (int x = 0; x < nbX; x++)
             {
-                for (int y = 0; y < tableAInserer.GetLength(1); y++)
+                for (int y = 0; y < nbY; y++)
                 {
-                    tables[x + xDepart, y + yDepart] = tableAInserer[x, y];
+                    tables[x + xDepart, y + yDepart] = tableAInserer[premierX + x, premierY + y];
                 }
             }
         }
